ReadImage and ReceivePacket are meant to give up after BaudRate milliseconds, but each wake-up that finds the queue empty starts the full wait again. A reader on these polling paths can therefore be held for nearly twice the configured time, or longer if empty wake-ups keep coming. That delays whatever the calling thread does next.

Make BaudRate the budget for the whole call in both methods, however many empty wake-ups occur. A waiting entry must still be returned at once, a timeout must still return null, and an infinite wait must stay infinite.

Both readers share one shape: look at the queue under its lock, and if there is nothing to take, wait on an event and look again. The wait in ReadImage is outgoingSignal.WaitOne(BaudRate), and in ReceivePacket it is handshakeDone.WaitOne(BaudRate). The only exit on an empty queue is a wait that returns false. A wait that returns true goes back round the loop, and if the queue is still empty the next wait is given the whole of BaudRate again.

So BaudRate limits one wait and not the call. An event and a queue are separate objects, so a signal does not guarantee an entry by the time the reader holds the lock. Another reader may have taken it, or the queue may have been emptied in between, which probably happens around mode changes and new sends. The comment in ReadImage already admits that a signal with an empty queue loops again. What it does not say is that the clock starts over too.

Take BaudRate at 1000 and a ReadImage call on an empty queue, with one signal at 900 ms that brings nothing. Today the second wait is another 1000 ms, so null comes back at about 1900 ms. With a budget for the call, the second wait gets about 100 ms and null comes back at about 1000 ms. With empty signals at 900 and 1800 ms, today's call runs to about 2800 ms, while the budgeted one has already returned before the second signal arrives.

The fix is to note the tick count on entry, use the full timeout for the first wait, and after each successful wait work out what is left. I put that arithmetic in one small private helper, because both loops need the same subtraction and it has two easy mistakes in it. I could fold the two loops into a single method that takes a queue and an event, but that rearranges locking that works, and the waste is only in the wait length. Simply returning null on the first empty wake-up would be wrong, since a real entry may arrive within the remaining time.

The first mistake is the negative timeout. WaitOne treats -1 as wait forever, and subtracting elapsed time from it would produce an invalid argument, so the helper hands a negative value back unchanged. The second is the tick counter, which wraps from int.MaxValue to int.MinValue. Taking the difference unchecked and reading it as unsigned gives the right elapsed time across the wrap. If the start is int.MaxValue and the counter has moved on ten steps, the elapsed value is 10 and a 1000 ms budget leaves 990.

When the budget is used up the helper returns 0, not a negative number. The loop has then woken on a signal, so it still checks the queue once more before polling the event with a zero wait. An entry that arrives with the last signal is therefore not lost. A BaudRate of 0 acts as it does now, because the first wait receives it directly and every later one is 0 as well.

Two smaller effects are worth accepting knowingly. BaudRate is read once per call, so a change made while a reader is blocked applies from the next call, whereas today it is picked up after a wake-up. Environment.TickCount also moves in steps of roughly 10 to 16 ms, so a call with an empty wake-up can end that much early or late. That is small against waits of this order, and reading the counter is cheap enough not to matter when an entry is already queued.

Tests should pin the total time, with generous tolerance: an empty queue, a signal set partway through with nothing enqueued, and null expected near BaudRate and well short of double. They should do this for both readers. Beside that belong an entry enqueued after an empty signal but inside the budget, which must be returned, and an infinite timeout that survives an empty signal and still delivers a later entry.

@@ -53,8 +53,13 @@
     {
         byte[] result = null;
 
-        // Checks the queue under lock, then waits up to BaudRate milliseconds for outgoingSignal;
-        // a signal with an empty queue loops again, and a timed-out wait returns null.
+        // BaudRate is the budget in milliseconds for the whole call, not for each wait.
+        int timeout = BaudRate;
+        int startTick = Environment.TickCount;
+        int remaining = timeout;
+
+        // Checks the queue under lock, then waits for outgoingSignal; a signal with an empty queue
+        // loops again with the time that is left, and a timed-out wait returns null.
         while (true)
         {
             lock (sendQueue)
@@ -66,8 +71,10 @@
                 }
             }
 
-            if (!outgoingSignal.WaitOne(BaudRate))
+            if (!outgoingSignal.WaitOne(remaining))
                 break;
+
+            remaining = GetRemainingWait(startTick, timeout);
         }
 
         return result;
@@ -178,9 +185,29 @@
         }
     }
 
+    // Returns the part of timeout not yet used since startTick, never less than 0. A negative
+    // timeout means an infinite wait and is returned unchanged.
+    private static int GetRemainingWait(int startTick, int timeout)
+    {
+        if (timeout < 0)
+            return timeout;
+
+        // The unsigned difference stays correct when TickCount wraps around.
+        uint elapsed = unchecked((uint)(Environment.TickCount - startTick));
+        if (elapsed >= (uint)timeout)
+            return 0;
+
+        return timeout - (int)elapsed;
+    }
+
     public byte[] ReceivePacket()
     {
         byte[] result = null;
+
+        // As in ReadImage, BaudRate covers the whole call.
+        int timeout = BaudRate;
+        int startTick = Environment.TickCount;
+        int remaining = timeout;
 
         while (true)
         {
@@ -195,8 +222,10 @@
 
             // Same loop as ReadImage, but it waits on handshakeDone between checks of
             // inboundPackets.
-            if (!handshakeDone.WaitOne(BaudRate))
+            if (!handshakeDone.WaitOne(remaining))
                 break;
+
+            remaining = GetRemainingWait(startTick, timeout);
         }
 
         return result;
